Signing in with a username and password only gives a sensible error when the server answers with a status other than OK. If the connection fails or times out, or an OK answer has a body that is empty, is not JSON or lacks its URLs, subscribers get a raw technical exception instead of the "Sorry, we couldn't sign you in at the moment" message. All of these cases should end the sequence with that same message, keeping the underlying exception attached where there is one. The HTTP client should also be released when the request fails. Successful sign-in and the existing status errors must stay as they are.

The sign-in observable has a clear contract for answers it expects: each non-OK status ends in observer.OnError with a sentence fit for a user, and the default branch says "Sorry, we couldn't sign you in at the moment. Please try again later." That contract only starts to hold once a status code exists. The line before the switch blocks on PostAsync(...).Result, and nothing around it deals with the request failing altogether. For a phone app that is a very ordinary failure, so it deserves the same treatment as a server error.

Take a refused connection. The task from PostAsync faults with an HttpRequestException, .Result wraps it in an AggregateException, and that leaves the subscribe delegate before httpClient.Dispose() runs. Rx probably passes an exception thrown there to the observer's error callback unchanged, but then its text is the generic aggregate wording, not anything about signing in. With the new lines the same input gives an Exception whose Message is the "Sorry" sentence and whose InnerException is the HttpRequestException, and the client is disposed. A timeout takes the same route, with a TaskCanceledException inside.

The OK branch has the same gap one step later. Suppose a network login page answers 200 with a body starting with "<html>". JsonConvert.DeserializeObject throws a JsonReaderException, again raw. Suppose instead the body is empty: DeserializeObject returns null without complaint, and reading norsaniaAuth.clientSecret throws a NullReferenceException. Under the new lines both end in OnError with the "Sorry" sentence, the first carrying the JSON exception as its cause and the second carrying none, because nothing has been thrown at that point.

A body of {} is a subtler variant. It parses to an object, but its url member is null. The code further down probably reads the individual addresses from url when it stores them, so it would fail there. I treat a missing url as an unusable answer right after parsing, before the branch goes on to use the response. I do not extend this to every field: I still have to check which of the others the server may legitimately leave out, and rejecting a sign-in that works today would be worse than the problem I am solving.

The tempting shortcut is a single catch around the whole delegate. I don't want it, because that would also enclose the delivery of the authenticator to the observer, and an exception thrown by a subscriber's own code would then be presented as a failed sign-in. Two narrow handlers are more honest: AggregateException around the blocking request, and JsonException around reading and parsing the body. Turning the delegate into an asynchronous one would unwrap exceptions more neatly, but it would change which thread the work runs on. The sign-in button in the fragment subscribes through applySchedulers, so I leave the threading alone.

For the request failure I report the error and return from the delegate at once, since there is no response to switch on. A finally block takes over the Dispose call, so success and failure release the client alike, and on success that still happens before the body is read. I pass GetBaseException() as the cause so that the aggregate wrapper disappears and whoever inspects the error finds the real reason directly.

Inside the switch, the new failure exits use break like the other branches and fall through to OnCompleted, which has no effect once OnError has ended the sequence. The comment there says only the OK branch completes normally, which becomes too generous when an OK answer can also be rejected, so its wording has to follow. The sentence itself is now needed in four places, so it moves into one private constant with its text unchanged, and the default branch uses it too.

Tests should pin down a connection failure, a 200 with HTML, a 200 with an empty body and a 200 with {}: each yields exactly one error with the "Sorry" message, no value and no completion. The first two should also expose the cause as InnerException. A complete answer should still emit one authenticator and complete, and a Forbidden status should still produce ApiForbiddenException. The client is constructed inside the delegate, so such tests probably need a local server behind the configured base address.

@@ -36,6 +36,10 @@
         IPreferenceHelper prefHelper;
         string baseUrl;
 
+        // Shown for every sign-in failure that is not the user's own doing.
+        private const string SignInFailedMessage =
+            "Sorry, we couldn't sign you in at the moment. Please try again later.";
+
         public bool declinedAuthentication = false;
 
         public NorsaniaAuthPresenter(IView view, NorsaniaAccountStoreInterface accountStore, IPreferenceHelper prefHelper)
@@ -62,15 +66,44 @@
                 formData.Add(new StringContent(password), "password");
                 // Credentials travel as multipart form fields; the client is disposed right after
                 // the blocking call and before the response is read.
-                var post = httpClient.PostAsync(url, formData).Result;
-                httpClient.Dispose();
+                HttpResponseMessage post;
+                try
+                {
+                    post = httpClient.PostAsync(url, formData).Result;
+                }
+                catch (AggregateException e)
+                {
+                    // No answer at all: Result wraps the connection error or timeout.
+                    observer.OnError(new Exception(SignInFailedMessage, e.GetBaseException()));
+                    return Disposable.Empty;
+                }
+                finally
+                {
+                    httpClient.Dispose();
+                }
 
                 // Any other status, such as a server error, errors the sequence too.
                 switch (post.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        var content = post.Content.ReadAsStringAsync().Result;
-                        var norsaniaAuth = JsonConvert.DeserializeObject<NorsaniaAuthoriseResponse>(content);
+                        NorsaniaAuthoriseResponse norsaniaAuth;
+                        try
+                        {
+                            var content = post.Content.ReadAsStringAsync().Result;
+                            norsaniaAuth = JsonConvert.DeserializeObject<NorsaniaAuthoriseResponse>(content);
+                        }
+                        catch (JsonException e)
+                        {
+                            observer.OnError(new Exception(SignInFailedMessage, e));
+                            break;
+                        }
+
+                        // An empty body parses to null, and an answer without urls is unusable.
+                        if (norsaniaAuth == null || norsaniaAuth.url == null)
+                        {
+                            observer.OnError(new Exception(SignInFailedMessage));
+                            break;
+                        }
 
                         var clientSecret = norsaniaAuth.clientSecret;
                         var uniqueId = norsaniaAuth.unique_id;
@@ -95,11 +128,11 @@
                         observer.OnError(new ApiForbiddenException("You have tried too many times. Please try again later"));
                         break;
                     default:
-                        observer.OnError(new Exception("Sorry, we couldn't sign you in at the moment. Please try again later."));
+                        observer.OnError(new Exception(SignInFailedMessage));
                         break;
                 }
                 // Called on every branch; after OnError the sequence has already ended, so only
-                // the OK branch actually completes normally.
+                // an OK answer with a usable body actually completes normally.
                 observer.OnCompleted();
                 return Disposable.Empty;
             });
